GetCardDetails reads cards and their addresses as one flat row set, so everything on a card, including its Notes, is fetched again for every address it has. An id repeated far enough apart in the requested list also makes the lookup throw as soon as that card has an address, and a list whose length is an exact multiple of 1500 costs an extra read for no ids. Card details should be read once per card, repeated ids should be harmless, and no read should run for an empty batch. The lookup must otherwise return the same cards and addresses as now.

GetCardDetails answers a simple question, which cards these are and what addresses they have, but it does so with a single left outer join. GroupJoin followed by SelectMany over DefaultIfEmpty gives one row per address, and each of those rows carries all ten card fields, Notes among them. The loop then throws most of that away: only the first row of a card builds a CardInfo, and the later rows contribute nothing but an index and an address. The waste grows with the number of addresses and with the length of the notes, which is free text and probably the widest column selected.

Take card 7 with three addresses. Today the query returns three rows, each with the same CardIdentifier, Name, CompanyName and Notes, and the loop uses those values once. What I want is one card row for 7 and three narrow address rows holding the card's id, the address index and the address. The resulting CardInfo is the same, with three entries in Addresses, but the notes travel once. For a card with no address, today's single row has a null AddressIndex and the dictionary stays empty; afterwards there is one card row and no address row, which also leaves it empty.

The same folding code has a sharper problem with repeated ids. Within one batch a duplicate is harmless, because Contains only tests membership. Across batches it is not. Suppose the list has 1501 entries and id 7 is both the first and the last. The first batch builds card 7 and adds its addresses. The second batch holds just id 7, its rows come back again, TryGetValue finds the existing CardInfo, and cp.Addresses.Add throws an ArgumentException on an index that is already there. Whether it fails therefore depends on how far apart the two copies sit and on whether the card has an address at all, which is a nasty thing to discover in a large report.

The chunk count has its own flaw. It is the integer quotient plus one, which is right for 3200 ids but wrong for exact multiples: 1500 ids give 1500 / 1500 + 1, so two chunks, and the second asks the database about an empty id set. Today that is one wasted read. If I split the query in two and leave the count alone, it becomes two wasted reads, so the count belongs to this work.

My plan is to define two queries before the loop, one projecting the card fields and one joining cards to addresses, and to run both for each batch. The card rows go into the result first, then the address rows are attached to the CardInfo objects already there. Because the ids are made distinct before they are batched, no card is asked for in two batches, so the card loop can create and add without checking whether an entry exists.

I considered keeping the join and fixing only the duplicates, either with Distinct or by assigning through the indexer instead of calling Add. That stops the exception but leaves the repeated card columns, which are the larger cost. The indexer would also silently hide two address rows sharing one index for the same card. That case throws today, and I prefer that it keeps throwing, so Add stays.

For the address query I could filter the address table directly on CardRecordId. I choose an inner join from cards instead, with the same two key selectors that the present GroupJoin uses. It keeps the match between the tables exactly as it is, it leaves address rows without a card out just as the outer join does, and it does not depend on CardRecordId having precisely the type that the id list has. The projection still calls ToRptAddresses on the address, and the id filter is still applied on top of the projection, so I am asking the query provider for the same kind of work as before. I would still confirm that the provider accepts the inner join in that form.

Since every row of an inner join has an address, the null tests in the projection go away and AddressIndex can be a plain int. The HasValue check goes with them. A card without addresses simply never appears in the second set of rows.

The price is two round trips per batch where there was one. For a small list of cards with a single address each that is a slight loss, and I accept it because the method is built for lists long enough to need batches. The two reads can also see different data if someone saves in between, unless the context runs them in one transaction, which has to be checked. If a card turns up only in the second read, a direct lookup in the result would throw, so the address loop uses TryGetValue and skips such a row. If a card's addresses vanish in between, the card is kept with none.

With the count rounded up, the arithmetic is (count + 1499) / 1500. For 1500 distinct ids that is 2999 / 1500, one chunk; for 1501 it is 3000 / 1500, two chunks; for 3200 it stays at three. In the repeated-id example the 1501 entries shrink to 1500 distinct ids, so there is one batch and card 7 is read once. The check for an empty list stays where it is, ahead of any table access.

The method is private and static and its signature does not move, so the reports the service obtains through PresentationSalesReportsRepository need no change. The comments do: the opening description talks of a left join and folded rows, and the note beside the chunk count explains the quotient plus one. Both would be false, so I rewrite them, and the summary should say that repeating an id is allowed.

Tests should pin down a card with several addresses, a card with none that gets an empty dictionary, and an unknown id that is absent from the result. Another should place the same id at both ends of a list of 1501 entries, with an address on that card, and expect a normal result. If the context can be faked so that reads are counted, 1500 distinct ids should cost exactly one card read and one address read, and 1501 should cost two of each.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup from card record id to card details plus the card's addresses, for just the
- * requested ids. Cards are left-joined to their address rows, so one card yields one flat row per
- * address, or a single row with no address. The ids are sent in batches of up to 1500, and the
- * rows are folded back into one CardInfo per card.
+ * requested ids. Cards and addresses are read by separate queries, so the card fields come back
+ * once per card however many addresses it has. The distinct ids are sent in batches of up to
+ * 1500, and each batch's address rows are attached to the CardInfo built from the card row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// An empty id list returns an empty dictionary without touching the database, and ids with
-        /// no matching card are simply absent from the result.
+        /// no matching card are simply absent from the result. Repeating an id has no effect.
         /// </summary>
         private static IDictionary<int, CardInfo> GetCardDetails(IEFFlatPresentationContext context, IList<int> cardIds)
         {
@@ -30,49 +30,50 @@
 
             if (cardIds.Count > 0)
             {
+                // A repeated id could otherwise land in two batches and have its card read twice.
+                var distinctIds = cardIds.Distinct().ToList();
+
                 var cards = context.GetTable<PFCard>();
                 var cardAddresses = context.GetTable<PFCardAddress>();
 
-                // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join: a
-                // card with three addresses gives three rows, and a card with none gives one row
-                // whose address fields are null.
-                var query =
-                    cards.GroupJoin(cardAddresses, card => card.RecordID, cardadd => cardadd.CardRecordId,
-                        (card, address) => new { card, address })
-                        .SelectMany(h => h.address.DefaultIfEmpty(),
-                            (h, cardadd) => new
-                                {
-                                    h.card.RecordID,
-                                    h.card.CardType,
-                                    h.card.CardIdentifier,
-                                    h.card.Name,
-                                    h.card.Name2,
-                                    h.card.CompanyName,
-                                    h.card.IsIndividual,
-                                    h.card.IsVisible,
-                                    h.card.Notes,
-                                    h.card.ForeignCurrencyId,
-                                    AddressIndex = cardadd != null ? (int?)cardadd.AddressIndex : null,
-                                    Address = cardadd != null ? cardadd.Address.ToRptAddresses() : null
-                                });
+                // One row per card, without any address fields.
+                var cardQuery =
+                    cards.Select(card => new
+                        {
+                            card.RecordID,
+                            card.CardType,
+                            card.CardIdentifier,
+                            card.Name,
+                            card.Name2,
+                            card.CompanyName,
+                            card.IsIndividual,
+                            card.IsVisible,
+                            card.Notes,
+                            card.ForeignCurrencyId
+                        });
+
+                // One row per address; a card with no address has no row here.
+                var addressQuery =
+                    cards.Join(cardAddresses, card => card.RecordID, cardadd => cardadd.CardRecordId,
+                        (card, cardadd) => new
+                            {
+                                card.RecordID,
+                                AddressIndex = (int)cardadd.AddressIndex,
+                                Address = cardadd.Address.ToRptAddresses()
+                            });
 
                 // This is simplistic way of splitting the query to result up to 1500 elements per IN-clause.
-                var numberOfChunks = (cardIds.Count / 1500) + 1;
-                // The chunk count is the integer quotient plus one, so 3200 ids give three chunks
-                // of 1500, 1500 and 200.
+                var numberOfChunks = (distinctIds.Count + 1499) / 1500;
+                // The division rounds up, so 3200 ids give three chunks of 1500, 1500 and 200,
+                // and 3000 ids give two full ones.
                 for (var chunkIndex = 0; chunkIndex < numberOfChunks; chunkIndex++)
                 {
-                    var batchids = cardIds.Skip(chunkIndex * 1500).Take(1500);
+                    var batchids = distinctIds.Skip(chunkIndex * 1500).Take(1500);
                     // ToList runs this batch's query in full before its rows are merged into the
                     // result.
-                    foreach (var c in query.Where(c => batchids.Contains(c.RecordID)).ToList())
+                    foreach (var c in cardQuery.Where(c => batchids.Contains(c.RecordID)).ToList())
                     {
-                        CardInfo cp;
-                        // Every row of a card repeats the same card fields, so only the first row
-                        // builds the CardInfo and later rows only add addresses to it.
-                        if (!result.TryGetValue(c.RecordID, out cp))
-                        {
-                            cp = new CardInfo
+                        var cp = new CardInfo
                                      {
                                          CardType = c.CardType,
                                          CardIdentifier = c.CardIdentifier,
@@ -86,14 +87,17 @@
                                          Addresses = new Dictionary<int, RptAddresses>()
                                      };
 
-                            result.Add(c.RecordID, cp);
-                        }
+                        result.Add(c.RecordID, cp);
+                    }
 
-                        // A null index marks a card with no address row, which keeps an empty
-                        // Addresses dictionary.
-                        if (c.AddressIndex.HasValue)
+                    // A card with no address row keeps its empty Addresses dictionary.
+                    foreach (var a in addressQuery.Where(a => batchids.Contains(a.RecordID)).ToList())
+                    {
+                        CardInfo cp;
+                        // A card saved between the two reads has addresses here but no CardInfo.
+                        if (result.TryGetValue(a.RecordID, out cp))
                         {
-                            cp.Addresses.Add(c.AddressIndex.Value, c.Address);
+                            cp.Addresses.Add(a.AddressIndex, a.Address);
                         }
                     }
                 }
